Server settings accept combinations that cannot work, and nothing in the settings object says so. The push agent can be on with no server address, the watchdog can be on with a zero start interval or no COM port, external synchronization can be on with no settings text, and the archive limit can be zero or negative days.

An administrator screen or the server itself should be able to ask the settings which of these values are missing and get all of them at once. A feature that is off must not be reported. Loading, saving and assigning settings must behave as they do today.

The settings class is a set of independent values. The setters beside the places I care about, such as those for the push server address, the watchdog COM port name and the synchronization text, only store what they are given. That is reasonable for one value at a time, but some of these values matter only in combination with a switch, and no member describes the combination.

So a caller can turn the push agent on, leave the address blank and end up with an object that looks perfectly normal. Whatever consumes it probably finds out later, when it tries to connect. The settings object already holds both halves of the answer, which makes it the right place to relate them, instead of having each screen or service repeat the rule.

I want one question with one complete answer. A single yes or no would force the caller to hunt for the cause, and an exception would stop at the first problem. A flags enum suits this: ServerSettingsGaps has None for a complete configuration and one bit per missing value, and GetGaps returns their union. A screen can highlight two fields from one call, and the server can test a single bit before starting a feature.

The obvious alternative is to have the setters refuse bad values. I reject it because validity here depends on order. A caller that switches the watchdog on first and fills in the port name next passes through an incomplete state for a moment, and that is legitimate today. Refusing it would break code that currently works, and the task asks for assignment to stay as it is.

Another alternative is to repair the values when settings are loaded. That works only where a sensible default exists. There is no default address for a push server and no default text for synchronizing with an external system, so a repair could only leave those blank again or silently switch the feature off. Reporting leaves the decision with the person who knows the right value.

The rule for each section sits next to that section's properties, in a small private method, and GetGaps only combines them. Someone who later adds a setting to the watchdog sees the watchdog rule right there. I keep the section methods private because the flags already let a caller pick out one feature, and a smaller public surface is easier to keep stable.

Switches need care because the push one is nullable. I compare PushAgentEnabled with true, so null counts as off, and nothing is reported for a feature nobody turned on. This agrees with how the program treats another nullable flag: the update managers read IsClientAutoUpdateEnabled with a fallback to false. The watchdog and synchronization properties are plain bool already, so a simple negation is enough there.

For text values I use IsNullOrWhiteSpace and not a null comparison. Take a push agent that is on with an address of three spaces. At present the object stores both and offers no hint. With the new method GetGaps returns PushServerAddress. Once the address holds any visible text, that bit disappears. I do not check that the address is well formed, because the class says nothing about its expected form and a wrong guess would flag working installations.

The watchdog is the section with two independent gaps. With the watchdog on, an interval of 0 and a null port name, the result is WatchdogStartInterval combined with WatchdogSerialPortName, numerically 4 plus 8, so 12. With an interval of 5 and the same null name only the second bit remains, giving 8. With the watchdog off, both inputs give None. The interval is a byte, so comparing with zero covers every unusable value.

The archive limit differs in that no switch governs it. Here I report zero and anything below it, since the property is an int and its setter stores negatives as readily as positives. There is a question whether someone uses zero to mean unlimited. I think not, because the load-time repair for older data already reads zero as missing and replaces it, but it is worth confirming with whatever enforces the limit.

I deliberately leave some settings out. A missing multicast interface address probably means that the system picks the interface, so calling it a gap would be a guess. The push login and password may be optional for some servers, so a blank one proves nothing. The synchronization text is checked only for being blank, not for being valid JSON, because its structure belongs to the code that consumes it.

Stored data is the main compatibility concern. The answer is computed from existing fields on every call, and the class gains no field, so there is nothing new to write out or to be missing when older data is read. For the same reason the result cannot go stale: change a property, ask again, and the answer follows. The enum members carry explicit numbers so that adding another one later does not shift those already in use.

Nothing calls the new method yet, and existing callers see no difference until one chooses to. A natural place to use it is just before new settings are handed to the server, since IServer takes a whole ServerSettings object in SetNewServerSettings. Whether gaps should then block the save or only produce a warning is a decision for that caller, which is why the method neither throws nor changes anything. I also extend the comment at the top of the file, since it summarises what the class offers.

Tests should pin down that a freshly constructed object reports None, and that each gap appears alone when only its condition holds. They should cover push with null, false and true in the switch against a blank address, and the watchdog pair separately, together and with the watchdog off. For the archive limit, the boundary is the interesting part: 0 and -1 are reported, 1 is not. One last case with several features broken at once should confirm that the union keeps every bit, and that a second call after filling in the values returns None.

@@ -6,6 +6,9 @@
  * stored schema version with the current one. Data with no version, or an older one, has null or
  * zero fields reset to defaults, and the legacy dictionary of archive drives is moved into the
  * list. Data at or above the current version skips those repairs.
+ * GetGaps reports the values that are missing although the configuration needs them, for example
+ * a push agent that is switched on without a server address. It only reads the settings: nothing
+ * is repaired, rejected or stored by that check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,45 @@
 
 namespace Gardalor.Config
 {
+    /// <summary>
+    /// Names the settings that hold no usable value although the rest of the configuration needs
+    /// one. The members are flags, so one result can carry several of them. They are worked out on
+    /// demand and are not part of the stored settings.
+    /// </summary>
+    [Flags]
+    public enum ServerSettingsGaps
+    {
+        /// <summary>
+        /// Nothing is missing
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The archive limit is zero or negative
+        /// </summary>
+        MaxArchiveSizeInDays = 1,
+
+        /// <summary>
+        /// The push agent is on, but the push server address is blank
+        /// </summary>
+        PushServerAddress = 2,
+
+        /// <summary>
+        /// The watchdog is on, but its start interval is zero
+        /// </summary>
+        WatchdogStartInterval = 4,
+
+        /// <summary>
+        /// The watchdog is on, but the name of its COM port is blank
+        /// </summary>
+        WatchdogSerialPortName = 8,
+
+        /// <summary>
+        /// Synchronization with the external system is on, but its settings text is blank
+        /// </summary>
+        ExternalSystemDataSynchronizationSettings = 16
+    }
+
     [Serializable]
     [GardalorSerializable]
     [Schema(1)]
@@ -177,6 +219,17 @@
         }
 
         /// <summary>
+        /// No switch governs the limit, so it is always checked. The deserialization hook replaces
+        /// 0 only on the repair path, and the setter accepts any number.
+        /// </summary>
+        private ServerSettingsGaps GetArchiveLimitGaps()
+        {
+            return maxArchiveSizeInDays <= 0
+                ? ServerSettingsGaps.MaxArchiveSizeInDays
+                : ServerSettingsGaps.None;
+        }
+
+        /// <summary>
         /// Используемая на сервере редакция программы
         /// </summary>
         [OptionalField]
@@ -280,6 +333,20 @@
         }
 
         /// <summary>
+        /// A null switch counts as off. Login and password are not checked, since a blank one does
+        /// not prove that the connection is impossible.
+        /// </summary>
+        private ServerSettingsGaps GetPushAgentGaps()
+        {
+            if (PushAgentEnabled != true)
+                return ServerSettingsGaps.None;
+
+            return string.IsNullOrWhiteSpace(_pushServerAddress)
+                ? ServerSettingsGaps.PushServerAddress
+                : ServerSettingsGaps.None;
+        }
+
+        /// <summary>
         /// Логин для подключения к push-серверу
         /// </summary>
         [OptionalField]
@@ -342,6 +409,26 @@
         }
 
         /// <summary>
+        /// The interval and the port name are checked independently, so both can be reported.
+        /// </summary>
+        private ServerSettingsGaps GetWatchdogGaps()
+        {
+            ServerSettingsGaps gaps = ServerSettingsGaps.None;
+            if (!IsWatchdogEnabled)
+                return gaps;
+
+            if (_watchdogStartIntervalMin == 0)
+            {
+                gaps |= ServerSettingsGaps.WatchdogStartInterval;
+            }
+            if (string.IsNullOrWhiteSpace(_watchdogSerialPortName))
+            {
+                gaps |= ServerSettingsGaps.WatchdogSerialPortName;
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// Включена ли интеграция с ЕЧДД
         /// </summary>
         [OptionalField]
@@ -376,6 +463,20 @@
         {
             get { return _externalSystemDataSynchronizationSettingsJsonString; }
             set { _externalSystemDataSynchronizationSettingsJsonString = value; }
+        }
+
+        /// <summary>
+        /// Only a blank text is reported. Whether the text is valid JSON is left to the code that
+        /// reads it.
+        /// </summary>
+        private ServerSettingsGaps GetExternalSystemDataSynchronizationGaps()
+        {
+            if (!IsExternalSystemDataSynchronizationEnabled)
+                return ServerSettingsGaps.None;
+
+            return string.IsNullOrWhiteSpace(_externalSystemDataSynchronizationSettingsJsonString)
+                ? ServerSettingsGaps.ExternalSystemDataSynchronizationSettings
+                : ServerSettingsGaps.None;
         }
 
         /// <summary>
@@ -431,6 +532,19 @@
         }
 
         /// <summary>
+        /// Returns every value that is missing although the current settings need it, or None when
+        /// the configuration is complete. Features that are switched off are never reported. The
+        /// result is computed on each call, so it always reflects the latest property values.
+        /// </summary>
+        public ServerSettingsGaps GetGaps()
+        {
+            return GetArchiveLimitGaps()
+                | GetPushAgentGaps()
+                | GetWatchdogGaps()
+                | GetExternalSystemDataSynchronizationGaps();
+        }
+
+        /// <summary>
         /// Runs after the fields are restored. The field walk and the ONVIF check run on every
         /// load. Everything after the version comparison runs only for data stored without a
         /// version or with one below the current value.
